Employee and case-owner lookups can go wrong when they meet a reload. If reading the cases fails partway, later lookups work from the half-filled map and return null for cases that do have a lawyer. A change event that arrives during a lookup can make it throw or leave outdated employees cached. Looking up an employee by id also reads every case for nothing. Lookups should only ever use completely read data, pick up changes that arrive mid-read, retry after a failed read, and read only what they need. Results for healthy data stay the same.

The cache holds two plain dictionaries, `_employees` and `_caseOwners`, and uses null to mean "has to be read again". The change handlers set a field to null, `InitializeCache` fills whatever is null, and the lookup then goes back to the field. That is sound only if nothing happens between those steps and every read succeeds. Neither is guaranteed, because the maps hang off one static `Instance` and the handlers run whenever the listener raises its events, possibly on another thread.

The worst case is the owner map. `InitializeCaseOwnersCache` assigns an empty dictionary to `_caseOwners` first and adds rows to it afterwards. From that moment the field is no longer null, so every other lookup regards the map as ready. Say there are 800 cases and the read throws after 500 rows. The first caller gets the exception, which is fair. The next caller asks for a case among the missing 300, the null check passes, `TryGetValue` finds nothing, and `GetByCaseId` returns null as if the case were unknown. This lasts until a case event happens to clear the map.

The same early assignment hurts without any failure. A second thread that arrives while the first is still adding rows sees a non-null field and searches a dictionary that is being written to. And if a case event arrives during the loop, the handler sets the field to null and the next `_caseOwners.Add` fails with a `NullReferenceException`, because the loop goes through the field and not through a local.

The employee map has a quieter variant. It is assigned only after the list is read, so it is never half filled. But an employee event that arrives while the list is being read sets a field that is already null, and then the finished and possibly outdated map is stored over it. The event is lost, and a changed name stays wrong until the next employee event. Both lookups also have a gap between `InitializeCache()` and `TryGetValue` in which a handler can null the field.

These nulls matter to callers. The invoice code reads `FullName` straight from the result of `GetById`, and the invoice variables put the results of `GetByCaseId` into lists of involved employees and case owners. A null that really means "the read broke off" therefore turns up far from its cause, or silently leaves a gap in a list.

What I want is for each map to be one object that is either not read yet or completely read, and for a change event to replace that object rather than empty it. `Lazy<T>` from the standard library has exactly that shape. The fields become `Lazy<Dictionary<...>>`, the load methods build and return a local dictionary, and each handler puts a fresh, unread `Lazy` in its own field. A lookup takes the field once, through `.Value`, and works on whatever that object yields, so nothing can turn null under it.

This also settles the event during a read. Suppose a lookup starts reading employees and the handler runs before the read ends. The lookup finishes on the old `Lazy`, which the field no longer refers to, so its map serves that lookup and is then forgotten. The next lookup finds the new `Lazy` and reads again. In the present code that next lookup would get the outdated map. I mark the fields `volatile` so that a replacement made on one thread is seen by lookups on others.

The thread-safety mode needs care. The default mode of `Lazy<T>` with a factory remembers an exception and throws it again on every access, so one brief database error would disable the lookup until the next change event. `LazyThreadSafetyMode.PublicationOnly` does not store exceptions, and it holds no lock while the factory runs. Its price is that two threads arriving together may both read; the first result to finish is kept and both use it. The present null checks allow the same double read, so I accept it.

I considered keeping the dictionaries and putting a lock around everything. Held during the read, it would make a change event wait for the database, and could deadlock if the listener raises events under a lock of its own, which would have to be checked. Released during the read, it needs a version counter per map to notice an event in between, in two near-identical copies. Simply filling a local dictionary and assigning it last would cure the half-filled map but not the lost event.

With each lookup asking only for its own map, `InitializeCache` has no purpose left. `GetById` with a known employee id currently reads all cases as well when the owner map is empty; afterwards it touches only `_employees`. `GetByCaseId` reads the owners first and goes on to the employees only when the case is found. For an unknown case id it still returns null, just without reading employees. For a known case it returns the same employee as now, through the same `GetById` call.

One difference is deliberate and callers can notice it. If the case read fails every time, `GetByCaseId` now throws every time instead of throwing once and then answering from a fragment. In the example, a lookup for one of the 300 missing cases either gets its lawyer on the retry or gets the real error. `GetById`, on the other hand, no longer fails because of trouble with the cases. The header comment says when a map is rebuilt, so it has to mention that only complete reads are kept.

Tests should pin down four things, probably with a substitute data command. A case read that throws partway must be followed by a full second read and a correct answer. An event raised during a read must cause another read on the next lookup. `GetById` must not issue a select on the cases. And an employee event must leave the owner map cached, just as a case event leaves the employees cached.

@@ -1,6 +1,8 @@
 /*
  * Keeps in-memory lookups of employees by id and of each case's default lawyer. Each map is
- * rebuilt from the database on the next lookup after a change event has cleared it. The single
+ * rebuilt from the database on the next lookup that needs it after a change event has cleared it.
+ * Only a completely read map is ever used or kept, and a map whose read was overtaken by a change
+ * event serves just the lookups that were already waiting for it. The single
  * Instance subscribes to the shared DataChangedEventListener in its constructor. Employee events
  * and case events each clear only their own dictionary, so one map can reload while the other
  * stays cached. GetByCaseId chains both maps: case id to lawyer id, then lawyer id to Employee.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using SolneTec.BusinessLayer.Entities;
 using SolneTec.BusinessLayer.Entities.Lists;
 
@@ -23,8 +26,10 @@
         /// </summary>
         public static EmployeeCache Instance = new EmployeeCache();
 
-        private Dictionary<Guid, Employee> _employees;
-        private Dictionary<Guid, Guid> _caseOwners;
+        // A change event replaces the whole Lazy and never touches the map inside it. A lookup must
+        // take the field only once, so that it works on one map from start to end.
+        private volatile Lazy<Dictionary<Guid, Employee>> _employees = ReadOnDemand(LoadEmployees);
+        private volatile Lazy<Dictionary<Guid, Guid>> _caseOwners = ReadOnDemand(LoadCaseOwners);
 
         private EmployeeCache()
         {
@@ -34,40 +39,37 @@
 
         private void OnCaseChanged(object sender, DataChangedEventArgs e)
         {
-            _caseOwners = null;
+            _caseOwners = ReadOnDemand(LoadCaseOwners);
         }
 
         private void OnEmployeeChanged(object sender, DataChangedEventArgs e)
         {
-            _employees = null;
+            _employees = ReadOnDemand(LoadEmployees);
         }
 
-        private void InitializeCache()
+        /// <summary>
+        /// Wraps a map that is read on first use. PublicationOnly stores no exception, so the next
+        /// lookup tries a failed read again, and it holds no lock while the database is read.
+        /// </summary>
+        private static Lazy<Dictionary<Guid, TValue>> ReadOnDemand<TValue>(
+            Func<Dictionary<Guid, TValue>> load)
         {
-            InitializeEmployeesCache();
-            InitializeCaseOwnersCache();
+            return new Lazy<Dictionary<Guid, TValue>>(load, LazyThreadSafetyMode.PublicationOnly);
         }
 
-        private void InitializeEmployeesCache()
+        private static Dictionary<Guid, Employee> LoadEmployees()
         {
-            if (_employees != null)
-            {
-                return;
-            }
             var employees = new EmployeeList();
             // Deleted employees are included, so lawyer ids still stored on older cases resolve to
             // an Employee.
             employees.ReadAllIncludingDeletedRecords();
-            _employees = employees.ToDictionary(employee => employee.Id);
+            return employees.ToDictionary(employee => employee.Id);
         }
 
-        private void InitializeCaseOwnersCache()
+        private static Dictionary<Guid, Guid> LoadCaseOwners()
         {
-            if (_caseOwners != null)
-            {
-                return;
-            }
-            _caseOwners = new Dictionary<Guid, Guid>();
+            // Filled locally, so that a read that breaks off leaves nothing behind.
+            var caseOwners = new Dictionary<Guid, Guid>();
             using (var select = DataCommandFactory.Instance.GetSelectDataCommand())
             {
                 // Reads one row per case, mapping CasesGUID to CasesDefaultLawyerGUID.
@@ -79,15 +81,19 @@
                 {
                     var caseId = select.GetGuid("CasesGUID");
                     var lawyerId = select.GetGuid("CasesDefaultLawyerGUID");
-                    _caseOwners.Add(caseId, lawyerId);
+                    caseOwners.Add(caseId, lawyerId);
                 }
             }
+            return caseOwners;
         }
 
+        /// <summary>
+        /// Returns null when the id is not a known employee. Does not need the case map and never
+        /// causes it to be read.
+        /// </summary>
         public Employee GetById(Guid id)
         {
-            InitializeCache();
-            if (_employees.TryGetValue(id, out var employee))
+            if (_employees.Value.TryGetValue(id, out var employee))
             {
                 return employee;
             }
@@ -100,8 +106,7 @@
         /// </summary>
         public Employee GetByCaseId(Guid caseId)
         {
-            InitializeCache();
-            if (_caseOwners.TryGetValue(caseId, out var employeeId))
+            if (_caseOwners.Value.TryGetValue(caseId, out var employeeId))
             {
                 return GetById(employeeId);
             }
